The five static methods that return Exec text for the spare part category attachment type procedure each spell out the whole statement themselves. They differ only in the page number and in how the page size is written. The four single-row requests also depend on bare numbers such as 99999 and 1000001, with nothing to say what they are or why some IDs carry a minus sign. Have the shared statement written once and the special numbers named and explained together, so a parameter change cannot miss a method. The methods keep their signatures, and the text they return stays exactly the same for every input.

The static side of this class produces five pieces of T-SQL: ALL for a page, and RowFirst, RowLast, RowPrevious and RowNext for a single row. Each method concatenates the full statement on its own: the procedure name from SysDataSP, the user ID, the session ID, the search text, then @PageNo and @pageSize. The first four of those parts are character for character the same in all five bodies. Only the last two parameters vary, and that variation is hard to spot among so much repeated text.

The cost shows when the procedure's leading parameters change. Someone has to make the same change five times, and a missed copy still compiles, because all of this is only string building. The mistake would surface when that one statement runs, probably in a navigation button that gets less use than the list.

The second problem is the numbers. RowFirst sends 1000000, RowNext 1000001, RowPrevious 100000 and RowLast 99999, and each puts the id into @pageSize. Nothing beside them says that these are not pages. 100000 and 1000000 differ by a single zero, so a slip between RowPrevious and RowFirst is easy to make and hard to see in review. RowLast and RowPrevious also put a minus sign before the id while the other two do not, and that is equally unexplained.

The procedure evidently recognises these values, and its own text is where their meaning really lives. I therefore treat the numbers and the signs as a contract I may name but not alter. That rules out tidying them into a neater sequence or replacing them with a new parameter, since either would need the procedure to change at the same moment.

For the shared statement I want one private method, BuildExec, that takes the search text, the page number and the page size already written as text. It carries over the present expressions in their present order, including the calls to Utils.GetSessionValue, Utils.SingleQuotesExceptNull and Utils.valNull. The session is still read on each call, and SysDataSP is still read at the time of the call, so pointing it at another procedure keeps affecting every method.

For the numbers I prefer a private enum, RowRequest, to four separate constants. The values form a closed set with one meaning, and a parameter of that type makes it awkward to pass an ordinary page number by accident. The members are cast to int only at the point where the text is built. Formatting that int with the invariant culture gives plain digits, so 1000000 comes out exactly as the literal has it today. Keeping the enum private means nothing outside the class can start to rely on it.

The four row methods then share a second small helper, BuildRowExec, which decides the sign. Last and Previous take a minus, First and Next take none. Putting that rule in one place beside the explanation beats leaving each method to prefix its own id, because the number and the sign have to agree and should not be chosen separately.

It is tempting to give BuildExec an int page size and pass the negated id. That is not quite the same text. RowPrevious(0) returns a statement ending in "@pageSize = -0" today, and numeric negation would make it end in "@pageSize = 0". SQL Server reads both as zero, but I am promising identical text, so the sign stays a string prefix. The same choice leaves a negative id as it is now: RowLast(-7) ends in "@pageSize = --7" before and after. Whether such an id should ever arrive is a separate question, and I do not want to settle it inside a restructuring.

Take RowLast(7) as a worked case. The present body ends with the literal ", @PageNo = 99999, @pageSize = -" followed by 7, which gives ", @PageNo = 99999, @pageSize = -7". In the new form RowLast passes RowRequest.Last, BuildRowExec produces "-7", and BuildExec writes ", @PageNo = " with 99999 and then ", @pageSize = " with "-7". The tail is the same, and the part before it comes from the same expressions.

Take ALL with its default arguments as the other case. Today it ends in ", @PageNo = 1, @pageSize = 25", and it still does, because ALL passes pageNo straight through and turns pageSize into text with the invariant culture. One thing matters for its callers: the list code appends its own ordering text directly to what ALL returns. The page size must therefore remain the very last thing in the string, with no trailing space or semicolon, and I want the comment on BuildExec to say so.

Naming the markers brings out a quirk worth writing down. ALL("", 1000000, 7) yields the same statement as RowFirst(7), so a listing that really reached that page could not be told apart from a row request. That is true today and remains true. I do not add a check, because it would change what a caller gets, but a remark on ALL lets the next reader know that those page numbers are taken.

The public surface does not move. ALL keeps its three optional parameters and the row methods keep id and search with the same default, so calls such as ALL(filters, page, limit) compile as before. The helpers and the enum are private, which also keeps them out of the way of code that works with the class's public properties. The one new import is System.Globalization, which shortens the culture references that are written out in full at present.

The comments need as much care as the code here. On each row method I want to state what is sent, with the number and the sign, and not to claim more about the procedure than the method names suggest. The description at the top of the class file should also mention the single builder and the enum, since that is where someone adding a sixth request would start reading.

A test should pin the complete returned string for all five methods under a fixed session, compared with literal expected text and not with pieces taken from the enum, so that a changed number fails. It should include an id of 0 for RowLast and RowPrevious to hold the "-0" form, and a null search as well as an ordinary one. One more case should set SysDataSP to another name, check that all five methods pick it up, and then restore it, because the field is static and would leak into other tests.

@@ -2,7 +2,9 @@
  * Maps rows of the tbSparePartCategoryAttachmentType table to objects and builds the T-SQL text
  * that reads them. The static methods only return Exec strings for the stored procedure named by
  * SysDataSP, always led by the current session's user and session IDs, and leave running them to
- * the caller. On the instance side, ToStringUrlParameters turns a row into text that ToString,
+ * the caller. BuildExec writes that text for all of them, and RowRequest names the page numbers
+ * that ask for one row instead of a page.
+ * On the instance side, ToStringUrlParameters turns a row into text that ToString,
  * ToStringJson and ToStringUrl each rework, and the attachments that point at this type are loaded
  * on first request and then kept.
  */
@@ -12,6 +14,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Web;
 using Newtonsoft.Json;
@@ -38,6 +41,31 @@
 		}
 		
 		private static string _sysDataSP = "usp_tbSparePartCategoryAttachmentType";
+
+		/// <summary>
+		/// Values of @PageNo that stand for a request about one row and not for a page. Such a
+		/// request carries an ID in @pageSize, so only these numbers, and the sign before the ID,
+		/// set it apart from a listing. They are agreed with the stored procedure and must not be
+		/// changed here alone.
+		/// </summary>
+		private enum RowRequest {
+			/// <summary>
+			/// Sent by RowLast, with a minus sign before the ID.
+			/// </summary>
+			Last = 99999,
+			/// <summary>
+			/// Sent by RowPrevious, with a minus sign before the ID.
+			/// </summary>
+			Previous = 100000,
+			/// <summary>
+			/// Sent by RowFirst, with the ID as it is.
+			/// </summary>
+			First = 1000000,
+			/// <summary>
+			/// Sent by RowNext, with the ID as it is.
+			/// </summary>
+			Next = 1000001
+		}
 
 		public string _ModelName {
 			get { return "SparePartCategoryAttachmentType"; }
@@ -134,61 +162,84 @@
 			private get { return _sysDataSP; }
 			set { _sysDataSP = value; }
 		}
-		
-		#region =====[ ALL_ ]====================================================================================================
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+
+		#region =====[ Builders ]=====
+		/// <summary>
+		/// Writes the Exec text behind every static method below. pageSize comes in as text because
+		/// row requests put a sign before the ID. It must stay the last thing in the result, with
+		/// nothing after it, since callers append further parameters to what they get.
+		/// </summary>
+		private static string BuildExec(string search, int pageNo, string pageSize)
 		{
 			return "Exec [" + SysDataSP + "]"
 				   + " @EntryID_User = " + Utils.GetSessionValue(Sessions.UserEntryID)
 				   + ", @SessionID_User = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
 				   + ", @Search = " + Utils.valNull(search)
-				   + ", @PageNo = " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
-				   + ", @pageSize = " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		}
-		#endregion
-		
-		#region =====[ VIEW_ ]=================================================================================================
+				   + ", @PageNo = " + pageNo.ToString(CultureInfo.InvariantCulture)
+				   + ", @pageSize = " + pageSize;
+		}
+
+		/// <summary>
+		/// Writes the Exec text of a request about one row: the request goes into @PageNo and the ID
+		/// into @pageSize. Last and Previous take a minus sign before the ID. The sign is put on as
+		/// text and not by negating the number, so an ID of 0 is sent as -0.
+		/// </summary>
+		private static string BuildRowExec(RowRequest request, int id, string search)
+		{
+			string sign = request == RowRequest.Last || request == RowRequest.Previous ? "-" : "";
+			return BuildExec(search, (int)request, sign + id.ToString(CultureInfo.InvariantCulture));
+		}
+		#endregion
+		
+		#region =====[ ALL_ ]====================================================================================================
+		/// <summary>
+		/// Asks for one page of rows. The page numbers listed in RowRequest are taken: ALL("",
+		/// 1000000, 7) gives the same text as RowFirst(7). No check is made for them here.
+		/// </summary>
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+		{
+			return BuildExec(search, pageNo, pageSize.ToString(CultureInfo.InvariantCulture));
+		}
+		#endregion
+		
+		#region =====[ VIEW_ ]=================================================================================================
+		/// <summary>
+		/// Row request First. For an id of 7 the text ends in "@PageNo = 1000000, @pageSize = 7".
+		/// </summary>
 		public static string RowFirst(int id, string search = "")
 		{
-			return "Exec [" + SysDataSP + "]"
-				   + " @EntryID_User = " + Utils.GetSessionValue(Sessions.UserEntryID)
-				   + ", @SessionID_User = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-				   + ", @Search = " + Utils.valNull(search)
-				   + ", @PageNo = 1000000, @pageSize = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		}
-		
-		#endregion
-		
-		#region =====[ VIEW_ ]=================================================================================================
+			return BuildRowExec(RowRequest.First, id, search);
+		}
+		
+		#endregion
+		
+		#region =====[ VIEW_ ]=================================================================================================
+		/// <summary>
+		/// Row request Last. For an id of 7 the text ends in "@PageNo = 99999, @pageSize = -7".
+		/// </summary>
 		public static string RowLast(int id, string search = "")
 		{
-			return "Exec [" + SysDataSP + "]"
-				   + " @EntryID_User = " + Utils.GetSessionValue(Sessions.UserEntryID)
-				   + ", @SessionID_User = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-				   + ", @Search = " + Utils.valNull(search)
-				   + ", @PageNo = 99999, @pageSize = -" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		}
-		#endregion
-		
-		#region =====[ VIEW_ ]=================================================================================================
+			return BuildRowExec(RowRequest.Last, id, search);
+		}
+		#endregion
+		
+		#region =====[ VIEW_ ]=================================================================================================
+		/// <summary>
+		/// Row request Previous. For an id of 7 the text ends in "@PageNo = 100000, @pageSize = -7".
+		/// </summary>
 		public static string RowPrevious(int id, string search = "")
 		{
-			return "Exec [" + SysDataSP + "]"
-				   + " @EntryID_User = " + Utils.GetSessionValue(Sessions.UserEntryID)
-				   + ", @SessionID_User = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-				   + ", @Search = " + Utils.valNull(search)
-				   + ", @PageNo = 100000, @pageSize = -" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-		}
-		#endregion
-		
-		#region =====[ VIEW_ ]=================================================================================================
+			return BuildRowExec(RowRequest.Previous, id, search);
+		}
+		#endregion
+		
+		#region =====[ VIEW_ ]=================================================================================================
+		/// <summary>
+		/// Row request Next. For an id of 7 the text ends in "@PageNo = 1000001, @pageSize = 7".
+		/// </summary>
 		public static string RowNext(int id, string search = "")
 		{
-			return "Exec [" + SysDataSP + "]"
-				   + " @EntryID_User = " + Utils.GetSessionValue(Sessions.UserEntryID)
-				   + ", @SessionID_User = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
-				   + ", @Search = " + Utils.valNull(search)
-				   + ", @PageNo = 1000001, @pageSize = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return BuildRowExec(RowRequest.Next, id, search);
 		}
 		#endregion
 		#endregion
